The icon button that reloads a job's allocations gives no sign that a reload is running. It stays clickable with the same icon, and each extra click starts another reload, although the transfer dialog button is already told when the list is loading. While the allocation list loads or reloads, the reload button should be disabled, show a progress indicator instead of its icon and ignore clicks. It should become usable again once the reload ends. A failing reload should surface like any other failing click handler. Existing callers must work unchanged.

The need comes from two buttons that serve the same allocation list and treat its state differently. TransferContext computes isLoading from allocations0.IsLoading or allocations0.IsReloading and hands it to ToolDuploManager.DialogBtn, so the dialog button knows when the list is on its way. TransferIconButton holds the changeable allocations value but only passes it along. Its Invoke writes MudIconButton, an Icon and an OnClick, and none of these depends on whether a load is running.

The click side has the same gap. TransferClickHandler.Invoke calls ReloadJobAllocations every time, puts the returned task in a local and returns. Nothing looks at the loading state first, so a user who clicks three times because nothing seems to happen asks for three reloads. If these overlap, the last answer to arrive probably wins, which is not necessarily the newest one.

The discarded task has a second effect. The callback is created with comp as its receiver from an Action, so Blazor can re-render that component once the handler has returned, but it has no way of knowing when the reload is over. That is harmless while the button never changes its looks. As soon as the button is disabled during a reload, it needs a render at the end as well, or it could stay disabled after the data is there.

So I want three things together: the button reflects the loading state when it renders, the handler checks that state again when it runs, and the event callback gets the real task. With a Func returning a Task, a ComponentBase receiver re-renders after the synchronous part and again after completion, which fits a busy state that begins and ends around one request.

For the state I read allocations.Value rather than keep a flag of my own. A flag in TransferIconButton would only know about reloads started by that one instance. A reload that begins when a transfer dialog finishes would go unnoticed, and a toolbar rebuilt in the middle of a reload would get a fresh button with the flag cleared. The shared value has neither problem, and the class already holds it.

The rule for "busy" already stands in TransferContext, and I do not want it written out three times. I move it into a small static method, IsAllocationListBusy, and let the dialog button, the reload button and the click handler all ask it. It is generic over the loaded type because the answer never depends on the payload. The value passed to DialogBtn stays the same: with IsLoading false and IsReloading true it is still true, and with both false it is still false.

I consider an optional constructor parameter that switches the busy display on, and decide against it. The toolbar that builds this button passes nine arguments, the changeable allocations among them, so everything needed is already there. A switch that defaults to off would leave the present behaviour in place until someone remembered to set it, and I see no case where a second overlapping reload is what the user wants. The constructor therefore keeps its signature.

For the display, disabling alone would be enough to stop clicks, but a greyed icon does not say why it is grey. MudIconButton renders its ChildContent when it has no icon, so I pass null for Icon while busy and supply a small indeterminate MudProgressCircular as the content. The existing ChildContentInvoker adapts the fragment. I write ChildContent on every render, not only while busy, because the number of slots then stays fixed and the content is simply unused when an icon is set.

Icon also has to be written as an explicit null instead of being left out. Blazor does not reset a component parameter that is missing from a later render, so an omitted Icon would keep the old path and the spinner would never appear. Disabled is written on every render for the same reason: false must actually arrive once the load is over.

Take the idle case with index 3. Today the component sits at 3, Icon at 4, OnClick at 5, and the method returns 6. Afterwards Disabled takes 6 with the value false, ChildContent takes 7, and the method returns 8. The icon and the reload on click are as before. The toolbar chains this button between the transfer part and the confirm button through the returned counter, so the confirm button simply starts two numbers later.

Now take the same index while IsReloading is true. Today the output is identical to the idle case, and a click calls ReloadJobAllocations again. Afterwards Icon is null, Disabled is true, the spinner fills the button, and the handler returns a completed task without calling ReloadJobAllocations. The check in the handler is not redundant: with server-side rendering a second click can already be under way before the disabled state reaches the browser.

I keep the void Invoke on TransferClickHandler, because a method group that returns a Task no longer converts to an Action, and other code may bind it that way. It forwards to the new InvokeAsync and still does not wait, so both entry points follow the same busy rule.

Two consequences deserve attention. An exception that escapes the reload task is lost today, whereas now Blazor sees it like any failure in an event handler, which I think is right. The other concerns ReloadJobAllocations itself: if it can fail and leave the list marked as loading, the button would stay disabled and block a retry. It probably resets the state and reports errors on its own, but that has to be checked, as does that it marks the list as loading before its first wait.

A test should render the button from a given index with a loaded list and with a reloading one, and pin the slots, the Icon value, the Disabled value and a return of index plus five in both cases. It should also call the handler while the list is reloading and confirm that no request goes out and the returned task is already completed. A further case with a pending request should show the button disabled after the click and enabled again once the request completes.

@@ -6,7 +6,9 @@
  * AdaptiveComposeFunc thread that counter from one fragment into the next. The same location id,
  * job id, hook, ProcessApi, dialog service and adaptive values are handed on unchanged at each
  * step. They pass from TransferContext into StartTransferClosure, and from TransferIconButton into
- * TransferClickHandler and then ReloadJobAllocations.
+ * TransferClickHandler and then ReloadJobAllocations. Both buttons follow the loading state of the
+ * allocation list through IsAllocationListBusy: the dialog button is told about it, and the icon
+ * button is disabled and shows a spinner until the list has arrived.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,13 @@
 {
   internal static partial class RenderFragments
   {
+    /// <summary>
+    /// The single rule for an allocation list that is still on its way: true during the first load
+    /// and during every later reload. For example, IsLoading false with IsReloading true still
+    /// gives true. The dialog button and the reload button both ask here, so they always agree.
+    /// </summary>
+    internal static bool IsAllocationListBusy<T>(LoadingState<T> state) => state.IsLoading || state.IsReloading;
+
     internal sealed partial class TransferContext
     {
       /// <summary>
@@ -68,10 +77,9 @@
           FSharpOption<MudBlazor.Variant> variant = FSharpOption<MudBlazor.Variant>.Some(MudBlazor.Variant.Text);
           FSharpOption<bool> disablePortal = null;
           FSharpOption<MudBlazor.Color> color = null;
-          // True while the allocation list is either loading for the first time or reloading. For
-          // example, IsLoading false with IsReloading true still gives true. The result is passed
-          // to DialogBtn wrapped in Some.
-          bool isLoading = this.allocations0.IsLoading || this.allocations0.IsReloading;
+          // True while the allocation list is either loading for the first time or reloading. The
+          // result is passed to DialogBtn wrapped in Some.
+          bool isLoading = RenderFragments.IsAllocationListBusy(this.allocations0);
           // DialogBtn returns a fragment that is rendered at 0 inside the region. Its returned
           // counter is where the divider's numbering continues.
           int num = ToolDuploManager.DialogBtn(optionalId1, optionalId2, optionalId3, optionalId4, optionalId5, optionalFlag, onFinished, onClose, choose, onStartPlace, onStart, title, variant, disablePortal, color, FSharpOption<bool>.Some(isLoading), null, null, null).Invoke(comp, builder, 0);
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Holds the values needed to reload a job's allocations, so the click callback can run without
-    /// access to the rendering component.
+    /// access to the rendering component. The current value of allocations also decides whether a
+    /// click counts: while the list is still loading, no further reload is started.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -135,18 +144,57 @@
       }
 
       /// <summary>
-      /// The mouse event is ignored. The reload task is kept only in a local and never awaited, so
-      /// the handler returns before the reload finishes. The trailing null passes None for
+      /// The mouse event is ignored. The returned task ends with the reload, so Blazor can render
+      /// once more when the list has arrived. The trailing null passes None for
       /// ReloadJobAllocations' last parameter.
       /// </summary>
+      internal Task InvokeAsync(MouseEventArgs delegateArg0)
+      {
+        // A second click can be on its way before the disabled button reaches the browser, so the
+        // state is checked here as well as during rendering.
+        if (RenderFragments.IsAllocationListBusy(this.allocations.Value))
+          return Task.CompletedTask;
+        return RenderFragments.ReloadJobAllocations(this.mlocationId, this.jobId, this.hook, this.processApi, this.dialog, this.allocations, this.job, this.toolCartId, this.transferTargetLoc, null);
+      }
+
+      /// <summary>
+      /// Form without a result, for callbacks that need an Action. The task is kept only in a local
+      /// and never awaited, so this method returns before the reload finishes.
+      /// </summary>
       internal void Invoke(MouseEventArgs delegateArg0)
       {
-        Task<Unit> task = RenderFragments.ReloadJobAllocations(this.mlocationId, this.jobId, this.hook, this.processApi, this.dialog, this.allocations, this.job, this.toolCartId, this.transferTargetLoc, null);
-      }
-    }
-
-    /// <summary>
-    /// Renders an icon button whose click triggers an allocation reload. It keeps its own copy of
+        Task task = this.InvokeAsync(delegateArg0);
+      }
+    }
+
+    /// <summary>
+    /// Has no captured state, so Invoke is static. It renders the small spinner that takes the
+    /// place of the reload icon while the allocation list is loading.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    internal static class ReloadProgressFragment
+    {
+      /// <summary>
+      /// Writes the component at index, Size at index + 1 and Indeterminate at index + 2, and
+      /// returns index + 3.
+      /// </summary>
+      internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<MudProgressCircular>(index);
+        int sequence = index + 1;
+        builder.AddAttribute(sequence, "Size", MudBlazor.Size.Small);
+        int num = sequence + 1;
+        builder.AddAttribute(num, "Indeterminate", true);
+        builder.CloseComponent();
+        return num + 1;
+      }
+    }
+
+    /// <summary>
+    /// Renders an icon button whose click triggers an allocation reload. While the list is loading
+    /// the button is disabled and shows a spinner instead of its icon. It keeps its own copy of
     /// the captured values so that each render can build a fresh TransferClickHandler.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -187,20 +235,29 @@
       }
 
       /// <summary>
-      /// Writes three frames from index: the component at index, Icon at index + 1 and OnClick at
-      /// index + 2. It returns index + 3.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
+      /// Writes five frames from index: the component at index, Icon at index + 1, OnClick at
+      /// index + 2, Disabled at index + 3 and ChildContent at index + 4. It returns index + 5,
+      /// whether or not the list is loading.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        bool isBusy = RenderFragments.IsAllocationListBusy(this.allocations.Value);
         builder.OpenComponent<MudIconButton>(index);
         int sequence1;
         int sequence = index + 1;
-        builder.AddAttribute(sequence, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
+        // MudIconButton shows ChildContent only when it has no icon. The null is written out,
+        // because a parameter that is merely left away keeps its value from the last render.
+        builder.AddAttribute(sequence, "Icon", isBusy ? null : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
         int num = sequence + 1;
         // The callback is created with comp as its receiver, so Blazor routes the event through
-        // that component and lets it re-render after the handler runs.
-        builder.AddAttribute<MouseEventArgs>(num, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new RenderFragments.TransferClickHandler(this.mlocationId, this.jobId, this.hook, this.processApi, this.dialog, this.allocations, this.job, this.toolCartId, this.transferTargetLoc).Invoke)));
-        sequence1 = num + 1;
+        // that component. It hands over the reload task, which lets the component re-render when
+        // the reload has started and again when it is done.
+        builder.AddAttribute<MouseEventArgs>(num, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new RenderFragments.TransferClickHandler(this.mlocationId, this.jobId, this.hook, this.processApi, this.dialog, this.allocations, this.job, this.toolCartId, this.transferTargetLoc).InvokeAsync)));
+        int num1 = num + 1;
+        builder.AddAttribute(num1, "Disabled", isBusy);
+        int num2 = num1 + 1;
+        builder.AddAttribute(num2, "ChildContent", new RenderFragment(new RenderFragments.ChildContentInvoker(new NodeRenderFragment(RenderFragments.ReloadProgressFragment.Invoke), comp).Invoke));
+        sequence1 = num2 + 1;
         builder.CloseComponent();
         return sequence1;
       }
